Unlocking an email deletes only the first UserMailRelationship found for its EmailUniqueId. If several relationships exist for the same email, the others stay behind, yet the requester gets the same reply as after a complete unlock. The email can then still count as taken, and another request is needed for each leftover row.

Please let an installation choose that one unlock removes every relationship of the email, through a public boolean property `ReleaseAllRelationships` on the handler. It must be off by default, so existing setups keep deleting only the first row, and the reply must not change.

The handler loads all UserMailRelationship rows for one EmailUniqueId into `userMailList`, but then calls `p.Delete(userMailList[0])` and ignores the rest. The comments beside the query and the delete both say so: the query selects every relationship, and with several matches only the first in list order is removed. So the information needed for a full unlock is already in memory, and the limit comes purely from the index `0`.

This matters because the outcome is invisible to the requester. The reply depends on `FromHandler` being null or empty, not on how many rows were found or deleted. An unlock that leaves two relationships behind therefore looks exactly like one that leaves none. Whatever checks for a lock elsewhere probably looks for any relationship of the email, in which case the email stays locked after a request that seemed to succeed.

Simply deleting everything for everybody would be the shortest change, but I do not want to impose it. Some installation may rely on one request removing one relationship, for instance if several relationships per email are kept deliberately. I cannot rule that out from this code, so the wider deletion should be a choice, and the choice should default to what happens today. A boolean that starts as `false` gives that without any further setup.

The next question is where the choice belongs. A field on `UnlockEmailRequest` would let each sender decide, but that type is a message contract shared with other processes, and changing it reaches well beyond this handler. Whether one email may have several relationships is also more a property of the installation than of a single request. A setting on the handler fits that better and leaves the message format alone.

On the handler itself I see two forms: a second constructor argument or a settable property. The present constructor takes only the `IBus`, and the handler is probably created by a dependency injection container. Some containers refuse a class with two public constructors, and most cannot supply a bare `bool`. A property named `ReleaseAllRelationships` avoids both problems, because the constructor keeps its signature and remains the only one. Whoever registers the handler can set the property there, before the first message arrives.

Take an email with the EmailUniqueId "mail-42" and three relationships, A, B and C, returned in that order. Today the count is 3, the condition holds, A is deleted, and B and C remain. With the property left at `false`, the new code picks a list holding only A, so the result is identical. With the property set to `true`, it picks the whole list, and A, B and C are deleted in that order by one request.

For an email with exactly one relationship the setting makes no difference, since the first row and all rows are the same set. For an email without any relationship, the present condition `userMailList.Count > 0` is false and nothing is deleted. The new code then hands an empty list to the loop, so `p.Delete` is not called and the requester still gets the usual reply. The present check also tolerates a null list, and I keep that tolerance by treating null like an empty list.

I put the selection into its own small method, `SelectForRelease`, and leave the deletion as a plain loop over its result. That way there is a single call to `p.Delete`, used exactly as it is used now with a `UserMailRelationship`, and the setting is read in one place. The loop walks a list that the query has already materialised, and deleting an entity should not modify that list, so iterating over it while deleting is safe.

A bulk HQL delete would be an alternative for the case where all rows go. I prefer not to use it, because it would bypass whatever `p.Delete` does around a deletion, such as transaction handling or cascades, and the two modes could then behave differently. The number of relationships per email is probably small, so deleting row by row should not be a performance concern.

Several deletions bring one new situation: the second may fail after the first has gone through. I let the exception leave the loop at once, because an NHibernate session should not be used further after it has thrown. The failure then takes the path the file header describes, where the exception is logged and the business exception message is sent if a bus is present. Whether the earlier deletions persist depends on how the persistence manager handles transactions, which still has to be checked. Either way, repeating the request handles whatever rows remain, because the query runs afresh.

The comments need care as well, since the header, the note at the query and the note at the delete all state that only the first row is used. They have to describe both modes, and the remark about a suppressed reply should say that the deletion may cover several rows. Tests should pin down that three matching rows leave two behind by default and none with the property set. They should also show that zero matches delete nothing in either mode, and that relationships of another EmailUniqueId survive when the property is on.

@@ -1,6 +1,7 @@
 /*
- * Deletes the first UserMailRelationship row whose EmailUniqueId matches the request, then replies
- * with an UnlockEmailResponse only when the request's FromHandler is null or empty. The reply
+ * Deletes UserMailRelationship rows whose EmailUniqueId matches the request: only the first one by
+ * default, or every one of them when ReleaseAllRelationships is set. Then replies with an
+ * UnlockEmailResponse only when the request's FromHandler is null or empty. The reply
  * copies session, user and culture from the request and takes its MessageId from the
  * correlation-id header of the message being handled. If any step throws, the exception is logged
  * and, when a bus is present, an EmailBusinessExceptionMessage built from the request and
@@ -33,6 +34,15 @@
 		{
 			get { return _bus; }
 		}
+
+		// Decides how many of the relationships found for one EmailUniqueId an unlock deletes.
+		// When false, which is the default, only the first in list order is deleted and any others
+		// stay. When true, all of them are deleted.
+		// This is a property and not a constructor argument, so that the class keeps a single
+		// constructor that needs nothing but the bus. Set it before the handler receives its first
+		// message.
+		public bool ReleaseAllRelationships { get; set; }
+
 		public UnlockEmailHandler(IBus bus)
 		{
 			_bus = bus;
@@ -45,8 +55,8 @@
 			{
 				UnLockEmail(requestMessage);
 
-				// A non-empty FromHandler suppresses the reply, but the delete above has already
-				// run.
+				// A non-empty FromHandler suppresses the reply, but the deletion above, whether of
+				// one row or of all matching rows, has already run.
 				if (string.IsNullOrEmpty(requestMessage.FromHandler))
 				{
 					UnlockEmailResponse responseMessage = new UnlockEmailResponse
@@ -78,8 +88,8 @@
 			using (var pm = new PersistenceManager())					
 			using (IPersistenceManager p = pm.NativePersistenceManager())
 			{								
-				// The query selects all relationships for one EmailUniqueId, but only the first is
-				// used below.
+				// The query always selects all relationships for one EmailUniqueId.
+				// SelectForRelease then decides which of them are deleted.
 				IQuery query = p.Session.CreateQuery(
 						"select u " +
 						"from Dorneno.Kcs.Email.Entities.UserMailRelationship u " +
@@ -89,12 +99,34 @@
 				IList<UserMailRelationship> userMailList = query.List<UserMailRelationship>();
 
 				// When no row matches, nothing is deleted and Handle still replies as it does
-				// after a deletion; with several matches only the first in list order is removed.
-				if (userMailList != null && userMailList.Count > 0)
+				// after a deletion. If one delete throws, the rows after it are not attempted,
+				// because the session should not be used again after an exception.
+				foreach (UserMailRelationship userMail in SelectForRelease(userMailList))
 				{
-					p.Delete(userMailList[0]);
+					p.Delete(userMail);
 				}
 			}
+		}
+
+		// Picks the relationships that one unlock deletes, in list order. The result is never null,
+		// and it is empty when the query found nothing.
+		private IList<UserMailRelationship> SelectForRelease(IList<UserMailRelationship> userMailList)
+		{
+			var selected = new List<UserMailRelationship>();
+			if (userMailList == null || userMailList.Count == 0)
+			{
+				return selected;
+			}
+
+			if (ReleaseAllRelationships)
+			{
+				selected.AddRange(userMailList);
+			}
+			else
+			{
+				selected.Add(userMailList[0]);
+			}
+			return selected;
 		}
 
 		private static readonly object SynchRoot = new object();
